When an analog collection run goes wrong, nothing is left behind to explain it. The launch does not say which program it started, with what arguments, how long it ran or why it failed. The temp instructions are overwritten by the next launch, and an unrecognised mode in the XML is ignored silently. We want loading, saving and launching to leave a readable diagnostic record through the standard .NET trace output, with doubtful settings and failures marked as warnings. Runs must behave as they do today, and launch errors must still reach the caller.

LaunchAnalog builds a ProcessStartInfo from the joined program path, fills Arguments from CreateInstructions, sets the working directory and hands the object to Global.ProcessManager.StartAndWait. None of these steps leaves a record. If the operator says that nothing happened, I cannot tell from the program whether the path was wrong, the instructions were odd, or the external program started and ended at once.

The instructions file makes this worse. The comment in CreateInstructions says the file name is fixed and each launch overwrites the previous one. By the time someone looks into a bad run, a second attempt has probably replaced the only evidence of the first. The formatted markup goes straight into WriteRaw and is not kept anywhere else.

Loading has a quieter gap. The mode attribute is parsed by enum type, and the value is assigned only if the result is an AnalogMode. Otherwise the existing mode stays, which is a sensible fallback, but nobody learns that it was used. FileName is similar: it is resolved by the file manager from the whole element, so the stored text and the resulting path can differ without anyone seeing both.

The file already imports System.Diagnostics for ProcessStartInfo, so Trace is the natural channel. It needs no new dependency, and an installation can attach a text listener through ordinary configuration. A message box would interrupt data collection, and a private log file would need its own path, clean-up and locking rules. With no extra listener attached, the messages go only to the default debug output, so an ordinary user sees no difference.

I want two severities without relying on newer trace methods, since the code around here is written in an old framework style. Trace.WriteLine with a category does the job: ordinary messages use the category Analog and doubtful ones use Analog warning. The default formatting puts the category in front of the message, so a plain text search separates them. Two small private helpers keep the category names in one place.

In LaunchAnalog I record the full program path first and check whether a file exists there. A missing file only produces a warning. I do not abort, because StartAndWait decides today what happens in that case, and the launch should still go through it. File.Exists simply returns false for an empty or malformed path, so the check does not introduce a failure of its own.

The preparation of the start info and the start itself go inside one try block. The catch writes the whole exception to the trace and then uses a bare throw, so the caller receives the same exception as before. CreateInstructions belongs inside the block as well, because a temp folder that cannot be written to is just as much a failed launch as a program that does not start.

I measure the time only around StartAndWait, not around the preparation. A run that comes back after 0.1 s tells a very different story from one that lasts as long as the collection should. UtcNow is the better clock for this, because a daylight saving change cannot distort the difference. After the return I also record whether the data file exists. If FileName were relative, that check would be made against this process's current directory, so the message states only the name and the result and draws no conclusion.

For the instructions I keep the formatted string in a local, pass that same string to WriteRaw, and trace it with the path once the writer is closed. The bytes in the file stay the same, because FormatXml still receives element.OuterXml and its result is still written raw. Tracing after Close means the message never claims a file was written when flushing it actually failed. The document declaration and the generated comment are not part of the traced text, and neither is needed to understand a run.

Some settings are suspicious before the program even starts. The file selector control assigns LastChannel from a drop-down's SelectedIndex, and that value is -1 when nothing is selected. With FirstChannel 0 and LastChannel -1, the present launch goes ahead without a word. Under the new code it still goes ahead, but the trace holds "Analog warning: Last channel -1 lies below first channel 0". The trigger channel is compared with the range only when the range itself makes sense, so one mistake does not produce two warnings.

The same check covers a sampling rate or duration of zero or less, and a pretrigger percentage below 0 or above 100. The boundary values 0 and 100 pass without a warning. These remain warnings and not exceptions, because I do not know every combination the external program accepts, and rejecting one that works today would be a regression. The trigger message is also just a statement of fact, since triggering on a channel outside the range may be deliberate.

For the mode, take an element with mode="Fast" loaded while the current mode is Full. Today the property stays Full and nothing is reported. With the new lines it also stays Full, but the trace says: mode="Fast" names no AnalogMode, keeping Full. An element without the attribute gets its own wording if the parse yields no mode, because a missing attribute and a misspelled one lead to different corrections.

Loading and saving each end with a one-line summary of the settings, and the load line adds the raw value attribute beside the resolved file name. I format the summary with the invariant culture, so a duration of 2.5 reads the same on every machine and two traces can be compared directly. The summary reads only properties and takes no display name from the base, because loading may well run while the base constructor is still active. The attributes written by SaveToXml keep their names, values and order.

A test can attach a listener that collects lines, load an element through Analog.Get and check the warning for an unknown mode along with the unchanged Mode value. A valid mode should give no warning at all. For the launch, the important thing to pin down is that an exception from the process manager reaches the caller with its type intact and appears once as a warning; whether the process manager can be replaced in a test still has to be checked. Trace calls are compiled in only when the TRACE constant is defined, so the build configuration is worth confirming too.

@@ -5,7 +5,8 @@
  * LoadFromXml reads attributes into the properties, and SaveToXml writes them back along with the
  * derived channel count. LaunchAnalog calls Save first. CreateInstructions then wraps a copy of
  * the element in a "p:protocol" element, writes it to a temp file, and returns that file's path as
- * the argument for cana.exe.
+ * the argument for cana.exe. Loading, saving and launching report what they do through
+ * System.Diagnostics.Trace, so an attached trace listener receives a record of each run.
  */
 namespace com.taldaza.Wizard
 {
@@ -322,17 +323,41 @@
 			// with a directory separator.
 			string apasanalog = apasinstallpath + "cana.exe";
 
-			ProcessStartInfo psi = new ProcessStartInfo(apasanalog);
-			psi.Arguments = this.CreateInstructions();
-			psi.WorkingDirectory = apasinstallpath;
-
-			Global.ProcessManager.StartAndWait(psi);
+			TraceMessage("Launching " + apasanalog);
+			// Only reported, not enforced. The process manager still decides what happens when
+			// the program is missing.
+			if (!System.IO.File.Exists(apasanalog))
+				TraceWarning("No program found at " + apasanalog);
+			this.TraceSuspectSettings();
+
+			try
+			{
+				ProcessStartInfo psi = new ProcessStartInfo(apasanalog);
+				psi.Arguments = this.CreateInstructions();
+				psi.WorkingDirectory = apasinstallpath;
+				TraceMessage("Starting in '" + psi.WorkingDirectory + "' with arguments " + psi.Arguments);
+
+				// UtcNow is used because a daylight saving change cannot distort the difference.
+				System.DateTime started = System.DateTime.UtcNow;
+				Global.ProcessManager.StartAndWait(psi);
+				System.TimeSpan elapsed = System.DateTime.UtcNow - started;
+
+				TraceMessage("Returned after " + elapsed.TotalSeconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " s");
+				TraceMessage("Data file '" + this.FileName + "' exists: " + System.IO.File.Exists(this.FileName).ToString());
+			}
+			catch (System.Exception ex)
+			{
+				// The failure is recorded here and still reaches the caller unchanged.
+				TraceWarning("Launch failed: " + ex.ToString());
+				throw;
+			}
 		}
 
 		private string CreateInstructions()
 		{
 			// The file name is fixed, so each launch overwrites the instructions left by the
-			// previous one.
+			// previous one. The text is also traced below, so a listener keeps the instructions
+			// of every launch.
 			string path = System.IO.Path.GetTempPath() + "dortebex-analog-instructions.xml";
 			// A null encoding makes XmlTextWriter write UTF-8 and leave the encoding out of the
 			// declaration.
@@ -350,9 +375,11 @@
 
 			// WriteRaw writes the formatted markup without escaping, after the declaration and the
 			// comment.
-			writer2.WriteRaw(XmlProcessor.FormatXml(element.OuterXml));
+			string instructions = XmlProcessor.FormatXml(element.OuterXml);
+			writer2.WriteRaw(instructions);
 			writer2.Flush();
 			writer2.Close();
+			TraceMessage("Wrote instructions to " + path + System.Environment.NewLine + instructions);
 			
 			// When this app setting is true, the generated instructions file is shown in a form
 			// before the program starts.
@@ -365,6 +392,64 @@
             // The path is quoted so that a temp folder containing spaces stays a single argument,
             // e.g. xml="C:\Temp Dir\dortebex-analog-instructions.xml".
             return "xml=\"" + path + "\"";
+		}
+
+		// The category is written in front of each message, so warnings can be found by a plain
+		// text search.
+		private const string TraceCategory = "Analog";
+		private const string TraceWarningCategory = "Analog warning";
+
+		private static void TraceMessage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+		}
+
+		private static void TraceWarning(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TraceWarningCategory);
+		}
+
+		/// <summary>
+		/// Lists the settings on one line for the trace. The invariant culture keeps the numbers
+		/// comparable between machines.
+		/// </summary>
+		private string DescribeSettings()
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"channels {0} to {1}, duration {2}, rate {3}, mode {4}, trigger channel {5} at {6}, "
+				+ "pretrigger {7}%, autostart {8}, autozero {9}, file '{10}'",
+				this.FirstChannel,
+				this.LastChannel,
+				this.Duration,
+				this.SamplingRate,
+				this.Mode,
+				this.TriggerChannel,
+				this.TriggerValue,
+				this.PreTriggerPercentage,
+				this.AutoStart,
+				this.AutoZero,
+				this.FileName);
+		}
+
+		/// <summary>
+		/// Traces a warning for each setting that looks wrong. Nothing is corrected or rejected.
+		/// </summary>
+		private void TraceSuspectSettings()
+		{
+			// The trigger channel is compared only with a range that makes sense itself.
+			if (this.LastChannel < this.FirstChannel)
+				TraceWarning("Last channel " + this.LastChannel + " lies below first channel " + this.FirstChannel);
+			else if (this.TriggerChannel < this.FirstChannel || this.TriggerChannel > this.LastChannel)
+				TraceWarning("Trigger channel " + this.TriggerChannel + " lies outside channels " + this.FirstChannel + " to " + this.LastChannel);
+
+			if (this.SamplingRate <= 0)
+				TraceWarning("Sampling rate " + this.SamplingRate + " is not positive");
+
+			if (this.Duration <= 0)
+				TraceWarning("Duration " + this.Duration + " is not positive");
+
+			if (this.PreTriggerPercentage < 0 || this.PreTriggerPercentage > 100)
+				TraceWarning("Pretrigger percentage " + this.PreTriggerPercentage + " lies outside 0 to 100");
 		}
 
 		protected override void LoadFromXml()
@@ -380,7 +465,12 @@
 			this.Duration = base.GetAttributeDouble("duration");
 			// Mode is parsed by enum type; a text that names no AnalogMode member keeps the mode.
 			object mode = base.GetAttribute("mode", typeof(AnalogMode));
-			if (mode is AnalogMode) this.Mode = (AnalogMode) mode;
+			if (mode is AnalogMode)
+				this.Mode = (AnalogMode) mode;
+			else if (base.XmlElement.HasAttribute("mode"))
+				TraceWarning("mode=\"" + base.XmlElement.GetAttribute("mode") + "\" names no AnalogMode, keeping " + this.Mode.ToString());
+			else
+				TraceWarning("No mode attribute, keeping " + this.Mode.ToString());
 			// The attribute names pretriggerpct, rate, triggerchan and triggerval differ from the
 			// property names. They must match the names used in SaveToXml.
 			this.PreTriggerPercentage = base.GetAttributeDouble("pretriggerpct");
@@ -390,6 +480,9 @@
 			// FileName is resolved from the whole element by the file manager, not read from the
 			// "value" attribute that SaveToXml writes.
 			this.FileName = Global.FileManager.GetFullPath(base.XmlElement);
+
+			// The raw attribute is traced beside the resolved file name, since the two can differ.
+			TraceMessage("Loaded " + this.DescribeSettings() + ", from value=\"" + base.XmlElement.GetAttribute("value") + "\"");
 		}
 
 		protected override void SaveToXml()
@@ -411,6 +504,8 @@
 			base.SetAttribute("triggerval", this.TriggerValue);
 			// FileName is stored under the attribute name "value".
 			base.SetAttribute("value", this.FileName);
+
+			TraceMessage("Saved " + this.DescribeSettings());
 		}
 	}
 }
